The beneficial-owners model keeps the other company's SIREN and SIRET complement as two unrelated pieces of raw text. A mistyped SIREN looks the same as a good one, and anything that needs the full SIRET must join the parts and decide for itself whether they are complete. The model should tell a bound screen whether the entered SIREN is plausible (right length, digits only, correct check digit), with nothing entered counting as neither right nor wrong, and offer the complete SIRET once both parts are well formed. Both are read-only and follow every change. What the user typed must still be kept exactly as entered.

The two setters involved, AutreSocieteSiren and AutreSocieteComplementSiret, each do one thing today: they hand the incoming string to SetValue under their own definition. Their comments say so openly: no digit or length check happens for the SIREN, and the class never joins the two parts into one value. So the model holds everything needed to judge the number and to build the full one, and does neither.

That matters because a SIREN is not free text. It has nine digits, the last of which is a check digit computed with the Luhn rule, and a SIRET is that number followed by a five-digit complement. A slip of the finger is therefore usually detectable without asking any outside service. The view model passes the SIREN and the complement on to the affair manager as separate values when they change, so a wrong SIREN probably travels some distance before anyone notices.

The first design question is whether a bad value should be refused. I decide against it. The view model maps these properties to the beneficiary's Siren and ComplementSiret, and a setter that throws, trims or drops text would alter what gets through that mapping. It would also get in the way if the screen updates on each keystroke, since every SIREN is incomplete until its ninth digit. So the raw strings stay stored exactly as given, and the verdict sits beside them as separate information.

The second question is whether the two results should be computed in their getters or stored. Pure getters would be shorter and could never be out of date, but nothing would tell a binding that they had moved when the SIREN changes. The file already has one mechanism for observable values, the Caliburn definitions read by GetValue and written by SetValue, so I give AutreSocieteSiret and AutreSocieteSirenValide definitions of their own and refresh them from the two setters. They then behave like their neighbours without my relying on a notification method this class does not use so far. Neither gets a setter, because both are consequences of other values and nobody should assign them.

The verdict has three states, so I type it as a nullable bool, as the class already does with its nullable Type. An empty field is not an error, and showing a fresh form as invalid would be wrong. A null or empty SIREN gives null, anything else gives true or false. This also suits a new instance: nothing is written in the constructor, and an unset definition should read back as null, which is the right answer before any input.

The refresh reads both strings back from the model instead of using the setter's incoming value. Setting the SIREN can start a handler that calls the affair manager, and that call may well push a value back into the model before the outer setter resumes. If the refresh trusted its original argument, the outer call could overwrite a newer verdict with an older one. Reading the current strings makes the last refresh agree with what is stored, whatever the nesting. The raw value is still written first, so a handler for that first change sees the previous verdict for a moment and then gets the change of the verdict itself.

A worked example helps. With 123456782 as the SIREN, today the string is stored and that is all. Under the new rule the digits at even positions count double, with nine taken off any product above nine, giving 1, 4, 3, 8, 5, 3, 7, 7 and 2. The sum is 40, a multiple of ten, so the verdict is true. If the complement is 00012, the full SIRET becomes 12345678200012. If the complement is still empty, the verdict stays true and the SIRET is null.

Now take 123456789. Today it is stored just like the previous one, with nothing to set them apart. With the check, the last digit contributes 9 instead of 2, the sum is 47 and the verdict is false, while AutreSocieteSiren still returns 123456789. The joined SIRET with 00012 is still produced, as 12345678900012, because I make it depend on form only. The two answers address different questions, and a screen that wants both can look at both. Folding the key into the SIRET would hide the reason why it is missing.

I do not apply the Luhn rule to the fourteen digits as a whole. As far as I know there are legitimate establishment numbers that do not satisfy it, and a false alarm on a genuine number is worse than a missed typo in the complement. The SIREN's own key is the dependable part, so the check stops there.

Some edge cases need deliberate answers. Nine zeros sum to zero, which is a multiple of ten, so the plain rule would accept them; I require a sum above zero. Letters, spaces and a wrong length all give false, and a SIREN typed with grouping spaces falls in that group too, because the raw text is what gets passed on and it is not nine digits. I compare characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would break the arithmetic. Leading zeros survive because everything remains a string.

The descriptions in the file have to follow. The opening summary counts five properties, and the comments on the two setters deny any check and any joining, so all three would become false. Nothing changes for the existing names or types, so the current mappings keep compiling. One thing still to be checked is that the mapping assigns through the property setters, which it probably does, since the refresh hangs on them.

Tests should pin a fresh model giving null for both results, the valid and invalid numbers above, nine zeros, eight digits, a letter in the middle, and the SIREN going back to empty, which must return both results to null. They should set the two parts in either order and expect the same SIRET, and confirm that each raw string reads back unchanged even when the verdict is false. A last one should listen for property changes and expect the verdict's name after the SIREN changes.

@@ -1,7 +1,8 @@
 /*
  * Groups the bénéficiaires effectifs data of one party: a nullable TypeBeneficiairesEffectifs
  * value, a BindableCollection of TiersBeneficiaireEffectifPersonnePhysiqueModel entries, and three
- * strings about another company. All five properties read and write through private static
+ * strings about another company. Two read-only values, the other company's SIRET and the verdict
+ * on its SIREN, are derived from those strings. All seven properties go through private static
  * Caliburn definitions, so values live in the base class's per-instance store. The constructor
  * creates nothing, so the collection holds only what a caller assigns.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public class TiersBeneficiairesEffectifsModel : ModelAbstractBase
     {
+        // Number of digits in a SIREN, and in the complement that turns it into a SIRET
+        private const int LongueurSiren = 9;
+        private const int LongueurComplementSiret = 5;
+
         #region Identifiant des propriétés
 
         /// <summary>
@@ -44,6 +49,16 @@
         /// Autre société - Complément SIRET
         /// </summary>
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> AutreSocieteComplementSiretProperty = Caliburn.ModelFramework.ModelBase.Property<TiersBeneficiairesEffectifsModel, string>(x => x.AutreSocieteComplementSiret);
+
+        /// <summary>
+        /// Autre société - SIRET complet
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> AutreSocieteSiretProperty = Caliburn.ModelFramework.ModelBase.Property<TiersBeneficiairesEffectifsModel, string>(x => x.AutreSocieteSiret);
+
+        /// <summary>
+        /// Autre société - Validité du SIREN
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool?> AutreSocieteSirenValideProperty = Caliburn.ModelFramework.ModelBase.Property<TiersBeneficiairesEffectifsModel, bool?>(x => x.AutreSocieteSirenValide);
 
         #endregion
 
@@ -98,10 +113,14 @@
         /// </summary>
         public string AutreSocieteSiren
         {
-            // AutreSocieteSiren is a plain string, so leading zeros are kept and no digit or
-            // length check happens here.
+            // AutreSocieteSiren is a plain string, so leading zeros are kept. It is stored as given
+            // even when it is wrong; AutreSocieteSirenValide carries the verdict.
             get { return GetValue<string>(AutreSocieteSirenProperty); }
-            set { SetValue(AutreSocieteSirenProperty, value); }
+            set
+            {
+                SetValue(AutreSocieteSirenProperty, value);
+                ActualiserIdentifiantsAutreSociete();
+            }
         }
 
         /// <summary>
@@ -109,10 +128,32 @@
         /// </summary>
         public string AutreSocieteComplementSiret
         {
-            // AutreSocieteComplementSiret is stored separately from AutreSocieteSiren; this class
-            // never joins the two into one value.
+            // AutreSocieteComplementSiret is stored separately from AutreSocieteSiren;
+            // AutreSocieteSiret gives the two joined into one value.
             get { return GetValue<string>(AutreSocieteComplementSiretProperty); }
-            set { SetValue(AutreSocieteComplementSiretProperty, value); }
+            set
+            {
+                SetValue(AutreSocieteComplementSiretProperty, value);
+                ActualiserIdentifiantsAutreSociete();
+            }
+        }
+
+        /// <summary>
+        /// Autre société - SIRET complet
+        /// </summary>
+        public string AutreSocieteSiret
+        {
+            // Null until both parts have the right number of digits.
+            get { return GetValue<string>(AutreSocieteSiretProperty); }
+        }
+
+        /// <summary>
+        /// Autre société - Validité du SIREN
+        /// </summary>
+        public bool? AutreSocieteSirenValide
+        {
+            // Null while no SIREN is entered.
+            get { return GetValue<bool?>(AutreSocieteSirenValideProperty); }
         }
 
         #endregion
@@ -124,6 +165,54 @@
         /// </summary>
         public TiersBeneficiairesEffectifsModel()
         {
+        }
+
+        #endregion
+
+        #region Contrôle du SIREN et du SIRET
+
+        /// <summary>
+        /// Recalcule la validité du SIREN et le SIRET complet de l'autre société
+        /// </summary>
+        private void ActualiserIdentifiantsAutreSociete()
+        {
+            // Read the stored strings: a change handler may have replaced the value just set.
+            string siren = AutreSocieteSiren;
+            string complement = AutreSocieteComplementSiret;
+            bool siretComplet = EstNumerique(siren, LongueurSiren) && EstNumerique(complement, LongueurComplementSiret);
+
+            SetValue(AutreSocieteSirenValideProperty, string.IsNullOrEmpty(siren) ? (bool?)null : EstSirenValide(siren));
+            SetValue(AutreSocieteSiretProperty, siretComplet ? siren + complement : null);
+        }
+
+        /// <summary>
+        /// Indique si le SIREN a le bon format et une clé de contrôle (Luhn) correcte
+        /// </summary>
+        private static bool EstSirenValide(string siren)
+        {
+            if (!EstNumerique(siren, LongueurSiren))
+            {
+                return false;
+            }
+
+            int somme = 0;
+            for (int i = 0; i < siren.Length; i++)
+            {
+                // Every second digit counts double, less nine when the product exceeds nine.
+                int produit = (siren[i] - '0') * (i % 2 + 1);
+                somme += produit > 9 ? produit - 9 : produit;
+            }
+
+            // Nine zeros would satisfy the key without being a SIREN.
+            return somme > 0 && somme % 10 == 0;
+        }
+
+        /// <summary>
+        /// Indique si la valeur contient exactement le nombre de chiffres attendu
+        /// </summary>
+        private static bool EstNumerique(string valeur, int longueur)
+        {
+            return valeur != null && valeur.Length == longueur && Array.TrueForAll(valeur.ToCharArray(), c => c >= '0' && c <= '9');
         }
 
         #endregion
